The menu tests cover only the well-behaved path: each panel is opened once and closed once, the brightness slider is moved once, and the link and resolution commands get mostly valid arguments. Nothing checks what happens on input a player can easily produce. A back button pressed on a panel that was never opened, a double click on a panel button, a slider dragged back to zero, a resolution code of an odd length, or a link index outside the list are all untested. The click that waits for the intro is also never checked to fire only once. These cases should be pinned down so the menu cannot regress on them.

The tests drive the title scene through Play's typed commands and read the results back as alpha, active state and the values kept by the UnityEngine stubs. They cover the straight path well: the intro fade, the NewGame sequence, one open and one close per panel, one brightness setting, a few resolution codes and the five link calls. What they leave out is the input a player produces by accident. That is where menu code usually breaks, and nothing here would catch it.

Take the intro first. The existing test shows that Options, called at frame 50, is held back and only takes effect once the menu has faded in at frame 211. That means the menu keeps some pending click. The test stops as soon as the panel appears, so it never checks that the pending click is used up. If the flag were never cleared, pressing exitOptions would close the panel and a later frame would reopen it. I want the test to press exitOptions, run another 60 frames, and then assert that optionsCanvas is still inactive and titleCanvas active. The frame count matters because the bug would only show on a later frame, not the next one.

For the panels, PanelOpensAndGoesBack proves that each open and back pair toggles the two objects. A back command issued with its panel closed is not covered, nor is an open command issued twice. Both happen with real mouse input. I plan two new theories over the same panels. One runs only the back command after frame 210 and expects the hidden object to be active and the shown one inactive. That is the same state the existing theory reaches after going back. The other runs the open command twice in a row and then back once, and expects that single back to restore the menu. The back-only theory takes just the back, hidden and shown strings, so it has no unused theory parameter. The double-open theory reuses the existing rows unchanged.

The reverse of an open command is not clearly defined for every panel. Credits, for example, are toggled by setCredits with a boolean rather than by a separate back command. Reusing the "setCredits false" row keeps the new theories symmetric with the existing one, and the credits case comes along with no special handling.

Brightness is tested at 50, which gives an ambient red of 0.25. The test name says the light is set each frame, but one value after one frame does not show that. A value applied only once would pass just the same. Moving the slider to 0 and running another frame separates the two. The expected red is 0, because any mapping that turns 50 into 0.25 by scaling or squaring the slider value probably turns 0 into 0. I keep the precision argument of 3 that the existing assertion uses. I do not assert a value at 100, because the existing case does not fix the mapping at the top end.

Resolution codes are read by length: "800600" gives "800 x 600", "1280720" gives "1280 x 720" and "19201080" gives "1920 x 1080". The one bad code, "12345", falls back to "1024 x 768". Five digits is only one of the lengths that cannot be split. I add "1234" and "123456789" to the theory, both expected to show "1024 x 768". They are two below and one above the lengths that parse, and they probably reach the same fallback. For "123456789" the current test has no row at all. After the change it pins the Video panel's resolution text to the fallback.

The fallback should also reach the screen and not just the label. FullscreenGoesOnAndOffAndResolutionKeepsIt sets a valid resolution while fullscreen. A new fact sets fullscreen, then calls setResolution with "12345", and asserts that fullscreen is still on and that Screen.width and Screen.height are 1024 and 768. This rests on the fallback probably being applied through the same path as a valid code, which the existing check of 800 after "800600" suggests. The fact runs no frames, like the fullscreen test it sits beside, because these calls act on Screen at once.

Links are the last gap. The existing test sends indexes 1 to 5, and the comment says one of them opens nothing. It does not say which one. I do not want to guess which index inside that range is the empty one. The indexes clearly outside it are safe to pin. A new fact calls openSite with 0, 6 and -1 and expects Engine.urls to stay empty. The stub list starts empty in each test, as the five-call test shows by matching the list exactly. The same fact then calls openSite 1 twice and expects two entries. That shows a repeated click opens the address again rather than being swallowed, and it does not depend on which address index 1 maps to.

I considered a few alternatives and rejected them. I could have turned PanelOpensAndGoesBack into a longer sequence that covers every variant. But the failing row would then no longer say which misuse broke, and that test's checks must stay as they are. I could also have asserted the exact URL for the repeated link. That would tie the new fact to the address table, which the existing test already covers. Counting the entries is enough for the edge case.

Nothing outside the test class changes. Every new case goes through Run, Active, Alpha, Get and the stub values the file already uses. Screen.height is the only new stub read, and it sits beside Screen.width. No existing assertion is loosened or removed. The intro and brightness tests gain checks after their current ones, so their earlier timings stay the same. Frames still add up within a test, so the intro check lands after frame 271 and the second brightness check after frame 212.

Two examples show the effect. Today a pending Options click that is never cleared passes the intro test, and after the change it fails at the check 60 frames past exitOptions. A slider read only at start-up leaves red at 0.25 after moving to 0. Today that passes, and after the change it fails on the expected 0.

@@ -27,6 +27,11 @@
 		Run ("frames 51");
 		Assert.True (Active ("optionsCanvas"));
 		Assert.False (Active ("titleCanvas"));
+		// The click held for the menu is used once: after going back, later frames keep the panel
+		// closed.
+		Run ("call exitOptions", "frames 60");
+		Assert.False (Active ("optionsCanvas"));
+		Assert.True (Active ("titleCanvas"));
 	}
 
 	[Fact]
@@ -59,10 +64,40 @@
 		Assert.False (Active (shown));
 	}
 
+	[Theory]
+	[InlineData ("exitOptions", "titleCanvas", "optionsCanvas")]
+	[InlineData ("exitGameplay", "gameplayButton", "gameOption3")]
+	[InlineData ("exitVideo", "videoButton", "videoOption4")]
+	[InlineData ("exitAudio", "audioButton", "audioOption3")]
+	[InlineData ("setCredits false", "Title", "creditsText")]
+	public void PanelGoingBackUnopenedLeavesItClosed (string back, string hidden, string shown) {
+		Run ("frames 210", "call " + back, "frames 1");
+		Assert.True (Active (hidden));
+		Assert.False (Active (shown));
+	}
+
+	[Theory]
+	[InlineData ("Options", "exitOptions", "titleCanvas", "optionsCanvas")]
+	[InlineData ("Gameplay", "exitGameplay", "gameplayButton", "gameOption3")]
+	[InlineData ("Video", "exitVideo", "videoButton", "videoOption4")]
+	[InlineData ("Audio", "exitAudio", "audioButton", "audioOption3")]
+	[InlineData ("setCredits true", "setCredits false", "Title", "creditsText")]
+	public void PanelOpenedTwiceGoesBackOnce (string open, string back, string hidden, string shown) {
+		Run ("frames 210", "call " + open, "call " + open, "frames 1");
+		Assert.False (Active (hidden));
+		Assert.True (Active (shown));
+		Run ("call " + back, "frames 1");
+		Assert.True (Active (hidden));
+		Assert.False (Active (shown));
+	}
+
 	[Fact]
 	public void BrightnessSetsTheAmbientLightEachFrame () {
 		Run ("frames 210", "slide brightnessSet 50", "frames 1");
 		Assert.Equal (0.25f, RenderSettings.ambientLight.r, 3);
+		// Moving the slider down to zero is picked up on the next frame, not only at start.
+		Run ("slide brightnessSet 0", "frames 1");
+		Assert.Equal (0f, RenderSettings.ambientLight.r, 3);
 	}
 
 	[Fact]
@@ -76,11 +111,21 @@
 		Assert.Equal (800, Screen.width);
 	}
 
+	[Fact]
+	public void UnreadableResolutionFallsBackAndKeepsFullscreen () {
+		Run ("call setFullscreen true", "call setResolution 12345");
+		Assert.True (Screen.fullScreen);
+		Assert.Equal (1024, Screen.width);
+		Assert.Equal (768, Screen.height);
+	}
+
 	[Theory]
 	[InlineData ("800600", "800 x 600")]
 	[InlineData ("1280720", "1280 x 720")]
 	[InlineData ("19201080", "1920 x 1080")]
 	[InlineData ("12345", "1024 x 768")]
+	[InlineData ("1234", "1024 x 768")]
+	[InlineData ("123456789", "1024 x 768")]
 	public void ResolutionReadsWidthAndHeightByLengthAndVideoShowsIt (string resolution, string shown) {
 		Run ("frames 210", "call setResolution " + resolution, "call Video", "frames 1");
 		Assert.Equal (shown, Get<Text> ("resolution").text);
@@ -92,6 +137,15 @@
 		Run ("call openSite 1", "call openSite 2", "call openSite 3", "call openSite 4", "call openSite 5");
 		Assert.Equal (new[] { "https://social.example/studio", "https://video.example/studio",
 			"https://www.reddit.com/subreddits/create", "https://blog.example/studio" }, Engine.urls);
+	}
+
+	[Fact]
+	public void LinkIndexesOutsideTheListOpenNothingAndRepeatsOpenAgain () {
+		Run ("call openSite 0", "call openSite 6", "call openSite -1");
+		Assert.Empty (Engine.urls);
+		// A second click on the same link opens its address a second time.
+		Run ("call openSite 1", "call openSite 1");
+		Assert.Equal (2, Engine.urls.Count);
 	}
 
 	[Fact]
